When JSON cannot be turned into a typed object, the converter's errors say little. The typed methods report only "Error deserializing or mapping JSON". They do not say which target type, which property or what value was involved. Parse errors come back wrapped twice, and JSON that holds no object ends in a bare null-reference inner exception. The async ExpandoObject method lets parse errors raised after it returns escape unwrapped, and for an empty string it reports a null argument. Each failure should surface once, wrapped consistently, with a message that pinpoints the cause.

Today the two typed methods, `Deserialize<T>` and `DeserializeAsync<T>`, put everything inside one try block and turn any failure into `InvalidOperationException("Error deserializing or mapping JSON", ex)`. That block covers three stages: parsing through the untyped method, creating the instance with `Activator.CreateInstance<T>()`, and the property loop that calls `Convert.ChangeType`. Each stage fails for a different reason, but the caller gets the same sentence every time. To find out what went wrong they have to dig through inner exceptions, and even there nothing names the property.

Parse failures are also wrapped twice. The untyped `Deserialize` already catches everything and throws `InvalidOperationException("Error deserializing JSON", ex)`. The typed method calls it inside its own try, so a malformed document comes out as an outer "Error deserializing or mapping JSON" holding an inner "Error deserializing JSON" holding the real parser exception. The async pair behaves the same way, and the comment in `DeserializeAsync<T>` says so openly.

The untyped `DeserializeAsync` has the opposite gap. It returns `ApiExtensions.DeserializeAsync<ExpandoObject>(...).AsTask()` without awaiting it. Its try/catch therefore only sees exceptions raised before the task is handed back. Anything the parser raises after going asynchronous reaches the awaiting caller unwrapped. Whether a caller sees `InvalidOperationException` or a raw parser exception depends on timing inside the library, which is not a contract anyone can code against.

There is a quieter case as well. If the parse yields no object, the cast `dynamicObject as IDictionary<string, object>` gives null and `dictionary.TryGetValue` throws a `NullReferenceException`. That is probably what happens when the text is the JSON literal `null`, because the untyped method would return null for it. The result is the generic message with a null-reference inner exception, which reads like a bug in the converter rather than a problem with the input.

Finally, `DeserializeAsync` throws `ArgumentNullException` for an empty string. The message then says the value cannot be null when it was in fact empty.

My plan is to give each stage one owner for its errors. Parse errors stay with the untyped methods, which already produce "Error deserializing JSON". The typed methods call them outside any try, so those errors pass through once and unchanged. Mapping moves into one private helper, `MapToTarget<T>`, shared by the sync and async typed methods, because their loops are identical today. The helper reports three distinct failures, each starting with "Error mapping JSON to" and the target type name: no object to map, no instance could be created, and a value that cannot be assigned to a named property. For the last one the message also gives the property's type and either "null" or the runtime type of the value. The original exception stays as the inner exception in every case.

I considered keeping the outer try/catch in the typed methods and letting already-wrapped `InvalidOperationException`s through with an exception filter. That would leave two places deciding what to wrap and keep the message tied to the whole method rather than the step that failed. Catching per property inside the loop is the only place that still knows `property.Name` and `value`, so the catch belongs there.

For the untyped async method, making the public method `async` would also move the argument checks into the task, so `DeserializeAsync("")` would no longer throw at the call site. I keep the public method synchronous: it validates its argument and then delegates to a private `async` core that awaits the `ValueTask` directly inside try/catch. Parse errors are then wrapped no matter when they are raised, and argument errors still throw immediately. The argument check splits into `ArgumentNullException` for null and `ArgumentException` with a clear message for the empty string. Because `ArgumentNullException` derives from `ArgumentException`, handlers written for the base type keep working. The comment there says empty input throws `ArgumentNullException`, which no longer holds, so it has to be rewritten. The class header should also say how errors are now shaped.

Take a class `Order` with an `int Quantity` and the input `{"Quantity":"many"}`, assuming the parser hands the value over as a string, as the existing comment about "42" suggests. Today the caller gets "Error deserializing or mapping JSON" with a `FormatException` inside. After the change the message is "Error mapping JSON to Order: cannot assign a value of type String to property 'Quantity' of type Int32.", still with the `FormatException` inside. For `{"Quantity":null}`, the value part reads "null" instead. For malformed text such as `{` passed to `Deserialize<Order>`, the caller today sees the outer mapping message wrapping "Error deserializing JSON". Afterwards it sees "Error deserializing JSON" directly, with the parser exception as its inner exception.

Some edge cases. `ExpandoObject` always implements `IDictionary<string, object>`, so the type pattern in the helper only fails when the source is null, and that is exactly the case the no-object message is for. A property without a setter makes `SetValue` throw `ArgumentException`, and a throwing setter produces `TargetInvocationException`. Both land in the per-property catch, which correctly names the property. A type without a parameterless constructor fails in `Activator.CreateInstance<T>()` and now gets its own message. What the mapping does on success does not change: keys without a matching property are still ignored, and `Convert.ChangeType` is still the converter. Null and empty input to the three default-returning methods still return default before anything else runs.

The behaviour a caller would notice is this. Messages and the nesting of inner exceptions change for the typed methods. Exceptions from the untyped async parse are now always `InvalidOperationException`. An empty string given to `DeserializeAsync` now throws `ArgumentException`. The exception type stays `InvalidOperationException` for every parse and mapping failure, so existing catch blocks keep matching. Constructing the converter through `IJsonStoreConverter` is unaffected, and no public signature changes.

Tests should pin down the following. The inconvertible-string case gives the exact message with the property name, the target type and a `FormatException` inner exception. Malformed JSON through `Deserialize<T>` gives an exception whose inner exception is the parser's, not another `InvalidOperationException`. The JSON literal `null` gives the no-object message. A type without a parameterless constructor gives the instance message. `DeserializeAsync("")` throws `ArgumentException` synchronously and `DeserializeAsync(null)` throws `ArgumentNullException`. Awaiting `DeserializeAsync("{")` yields `InvalidOperationException` with the parse message.

@@ -3,7 +3,9 @@
  * typed methods first deserialize to an ExpandoObject, then create a new T and copy each entry
  * whose key equals one of T's public property names, converting it with Convert.ChangeType.
  * Entries with no matching property are dropped. Failures are rethrown as
- * InvalidOperationException, with the cause kept as the inner exception.
+ * InvalidOperationException, with the cause kept as the inner exception. Parse failures are
+ * wrapped exactly once; mapping failures name the target type and, where one is involved,
+ * the property and the kind of value that could not be assigned.
  */
 using System.Dynamic;
 using Zennovik.Core.Common;
@@ -38,52 +40,36 @@
             return default;
         }
 
-        try
-        {
-            // Step 1: Deserialize the JSON string into a dictionary
-            var dynamicObject = this.Deserialize(jsonString);
-
-            // Step 2: Create an instance of the target type T
-            var result = Activator.CreateInstance<T>();
-
-            // Step 3: Map dictionary values to the target object
-            var dictionary = dynamicObject as IDictionary<string, object>;
-            foreach (var property in typeof(T).GetProperties())
-            {
-                if (dictionary.TryGetValue(property.Name, out var value))
-                {
-                    // Convert.ChangeType converts between IConvertible types, so a string such as
-                    // "42" becomes 42 for an int property. A null value for a value-type property,
-                    // or any value it cannot convert, throws and is wrapped below.
-                    property.SetValue(result, Convert.ChangeType(value, property.PropertyType));
-                }
-            }
-
-            return result;
-        }
-        catch (Exception ex)
-        {
-            throw new InvalidOperationException("Error deserializing or mapping JSON", ex);
-        }
+        // Parsing failures already surface from Deserialize as "Error deserializing JSON",
+        // so they are not wrapped a second time here.
+        var dynamicObject = this.Deserialize(jsonString);
+        return MapToTarget<T>(dynamicObject);
     }
 
     public Task<ExpandoObject> DeserializeAsync(string jsonString)
     {
-        if (string.IsNullOrEmpty(jsonString))
+        // Unlike the other three methods, missing input here throws instead of returning
+        // default. The checks run before any task is created, so they throw at the call site.
+        if (jsonString is null)
         {
-            // Unlike the other three methods, empty input here throws ArgumentNullException
-            // instead of returning default.
             throw new ArgumentNullException(nameof(jsonString));
         }
 
+        if (jsonString.Length == 0)
+        {
+            throw new ArgumentException("JSON string must not be empty.", nameof(jsonString));
+        }
+
+        return DeserializeCoreAsync(jsonString);
+    }
+
+    private static async Task<ExpandoObject> DeserializeCoreAsync(string jsonString)
+    {
         try
         {
-            // The task is returned without being awaited. Only exceptions raised before it is
-            // handed back are wrapped here; exceptions raised later come out unwrapped when the
-            // caller awaits the task.
-            return ApiExtensions
-                .DeserializeAsync<ExpandoObject>(jsonString, true)
-                .AsTask();
+            // Awaiting here means parsing errors are wrapped whether they are raised before
+            // or after the operation goes asynchronous.
+            return await ApiExtensions.DeserializeAsync<ExpandoObject>(jsonString, true);
         }
         catch (Exception ex)
         {
@@ -98,31 +84,55 @@
             return default;
         }
 
+        // Parsing failures already arrive wrapped from DeserializeAsync, so they are not
+        // wrapped a second time here.
+        var result = await this.DeserializeAsync(jsonString);
+        return MapToTarget<T>(result);
+    }
+
+    private static T MapToTarget<T>(ExpandoObject source)
+    {
+        var targetName = typeof(T).Name;
+
+        if (source is not IDictionary<string, object> dictionary)
+        {
+            throw new InvalidOperationException(
+                $"Error mapping JSON to {targetName}: the JSON did not contain an object.");
+        }
+
+        T result;
         try
         {
-            // Step 1: Deserialize the JSON string asynchronously into an ExpandoObject
-            dynamic result = await this.DeserializeAsync(jsonString);
-
-            // Step 2: Create an instance of the target type T
-            var targetObject = Activator.CreateInstance<T>();
-
-            // Step 3: Map dictionary values to the target object
-            var dictionary = result as IDictionary<string, object>;
-            foreach (var property in typeof(T).GetProperties())
-            {
-                if (dictionary.TryGetValue(property.Name, out var value))
-                {
-                    // Uses the same mapping as the sync version. An InvalidOperationException
-                    // thrown by the awaited call is wrapped a second time by the catch below.
-                    property.SetValue(targetObject, Convert.ChangeType(value, property.PropertyType));
-                }
-            }
-
-            return targetObject;
+            result = Activator.CreateInstance<T>();
         }
         catch (Exception ex)
         {
-            throw new InvalidOperationException("Error deserializing or mapping JSON", ex);
+            throw new InvalidOperationException(
+                $"Error mapping JSON to {targetName}: could not create an instance of the target type.", ex);
         }
+
+        foreach (var property in typeof(T).GetProperties())
+        {
+            if (!dictionary.TryGetValue(property.Name, out var value))
+            {
+                continue;
+            }
+
+            try
+            {
+                // Convert.ChangeType converts between IConvertible types, so a string such as
+                // "42" becomes 42 for an int property. A null value for a value-type property,
+                // or any value it cannot convert, throws and is reported with the property name.
+                property.SetValue(result, Convert.ChangeType(value, property.PropertyType));
+            }
+            catch (Exception ex)
+            {
+                var valueDescription = value is null ? "null" : $"a value of type {value.GetType().Name}";
+                throw new InvalidOperationException(
+                    $"Error mapping JSON to {targetName}: cannot assign {valueDescription} to property '{property.Name}' of type {property.PropertyType.Name}.", ex);
+            }
+        }
+
+        return result;
     }
 }
